The form tests only ever play one note at a time, and the mouse test stops checking colour once the button is released. Nothing pins down two things a player relies on. First, holding several notes together, from the keyboard or from the keyboard and mouse at once, must end each note only when its own key is let go. Second, a key clicked with the mouse, white or black, must return to its own colour afterwards. The suite should cover both, so that a regression in either is caught without anyone playing the piano by hand.

The tests drive the form through its own handlers. TestForm exposes OnKeyDown and OnKeyUp as Press and Release, and the Mouse helper calls the protected OnMouseDown and OnMouseUp by reflection on a named label. The MIDI messages come back through Sent, which reads the log and then empties it. Because of that, each Assert.Equal on Sent() sees exactly the messages produced since the previous call, so I can check a sequence of actions step by step.

The gaps are easy to see. Keyboard_PlaysNoteShowsKeyGrayAndRestoresItsColour presses Z and releases it before pressing S, so at no point are two notes sounding together. Keyboard_HeldKeyAndKeysWithoutNote_SendNothing shows the form remembers that a key is already down, because a repeated key-down sends nothing. It does not show that this memory is kept per key. A form that tracked only a single "current note" would pass every existing test and still cut off the wrong note when a chord is released. Mouse_PlaysClickedKey asserts Gray on lblKey37 after mouse-down and the note-off after mouse-up, but never asserts the colour after mouse-up. The mouse path could leave a key stuck gray and no test would notice. Only the keyboard test checks that a black key goes back to Black, and only for S.

I add cases rather than touching the helpers. Press, Release, Mouse and Sent already express everything needed, and a new helper such as a combined press-and-release would hide exactly the overlap I want to test. Each new case follows the pattern the file already uses. It calls Sent once to drop the start-up open and program-change lines, acts, then compares the logged lines and the label's BackColor.

The first new case is a keyboard chord. At octave 4 and volume 120, Z is note 48 and S is note 49, both established by the existing keyboard test. Pressing Z then S should log "midiOutShortMsg 90 48 120" and "midiOutShortMsg 90 49 120" in that order. Releasing Z alone must log only "midiOutShortMsg 80 48 0", turn lblKey01 back to White and leave lblKey02 Gray. Releasing S then logs "midiOutShortMsg 80 49 0" and returns lblKey02 to Black. If the form kept one shared note, the first release would probably log 80 49 0 or turn the wrong label back, and this case would fail at the step that matters.

The second case closes the colour gap on the mouse side. In Mouse_PlaysClickedKey I add one assertion after OnMouseUp that lblKey37 is White again. lblKey37 is note 84, and 84 is a multiple of 12, so it is a C like lblKey01, which the keyboard test already shows returning to White. I also add a mouse test on lblKey02. It is the semitone above lblKey01, so a click at the designer's octave sends "midiOutShortMsg 90 49 120", shows Gray, and on release sends "midiOutShortMsg 80 49 0" and goes back to Black. That mirrors the keyboard S check for the mouse.

The third case mixes the two inputs, since a player can hold a note with the mouse and play over it from the keyboard. Mouse-down on lblKey37 followed by Press(Keys.Z) should log the note-ons for 84 and then 48. Releasing Z must log only the note-off for 48 and leave lblKey37 Gray. The later mouse-up logs "midiOutShortMsg 80 84 0" and restores White. This is probably handled already, if the mouse handlers act on the label they are attached to and the keyboard handlers on the label their key maps to. Still, nothing in the suite would catch a change that made one path release the other's note.

Some edge cases I leave alone on purpose. I do not change the octave while a note is held. What note-off the form should send then is a design question the present tests do not settle, and asserting either answer would invent behaviour. I also avoid keys other than Z and S for keyboard notes, because only those two have their notes pinned by the existing cases. For the mouse I use only lblKey37 and lblKey02, whose notes follow from the comments already in the file.

Nothing else in the file needs to change. The constructor already resets MIDI_Notes.Octave to 4 and Volume to 120 before building each form, so the new cases start from the same state as the others and do not depend on run order. Dispose disposes the form and deletes the log whatever a test left pressed, so a held note at the end of a failing assertion cannot leak into the next test. The file header comment about calling Sent once to drop start-up messages already describes how the new cases are written, so it stays accurate.

No existing assertion is loosened or removed. The single added line in Mouse_PlaysClickedKey only tightens that test. The new methods are plain xUnit facts in the same class, so they keep the one-class arrangement that stops the forms and MIDI_Notes' shared state from being used in parallel.

@@ -115,6 +115,24 @@
         }
 
         [Fact]
+        public void Keyboard_ChordReleasesEachNoteOnItsOwn()
+        {
+            Sent();
+            // Z and S held together sound 48 and 49; letting go of Z ends only 48, so lblKey02
+            // stays gray until S is released and then returns to Black.
+            form.Press(Keys.Z);
+            form.Press(Keys.S);
+            Assert.Equal(new[] { "midiOutShortMsg 90 48 120", "midiOutShortMsg 90 49 120" }, Sent());
+            form.Release(Keys.Z);
+            Assert.Equal(new[] { "midiOutShortMsg 80 48 0" }, Sent());
+            Assert.Equal(Color.White, form.Find("lblKey01").BackColor);
+            Assert.Equal(Color.Gray, form.Find("lblKey02").BackColor);
+            form.Release(Keys.S);
+            Assert.Equal(new[] { "midiOutShortMsg 80 49 0" }, Sent());
+            Assert.Equal(Color.Black, form.Find("lblKey02").BackColor);
+        }
+
+        [Fact]
         public void Keyboard_HeldKeyAndKeysWithoutNote_SendNothing()
         {
             // A held key repeats key-down, and the repeat must send nothing. A has no note, and Up
@@ -141,6 +159,37 @@
             Assert.Equal(Color.Gray, form.Find("lblKey37").BackColor);
             Mouse("lblKey37", "OnMouseUp");
             Assert.Equal(new[] { "midiOutShortMsg 80 84 0" }, Sent());
+            Assert.Equal(Color.White, form.Find("lblKey37").BackColor);
+        }
+
+        [Fact]
+        public void Mouse_BlackKeyTurnsGrayAndBackToBlack()
+        {
+            Sent();
+            // lblKey02 is the semitone above lblKey01, 49, a black key.
+            Mouse("lblKey02", "OnMouseDown");
+            Assert.Equal(new[] { "midiOutShortMsg 90 49 120" }, Sent());
+            Assert.Equal(Color.Gray, form.Find("lblKey02").BackColor);
+            Mouse("lblKey02", "OnMouseUp");
+            Assert.Equal(new[] { "midiOutShortMsg 80 49 0" }, Sent());
+            Assert.Equal(Color.Black, form.Find("lblKey02").BackColor);
+        }
+
+        [Fact]
+        public void MouseAndKeyboard_HeldTogetherEndSeparately()
+        {
+            Sent();
+            // A note held with the mouse keeps sounding, and its key stays gray, while Z is
+            // played and released over it.
+            Mouse("lblKey37", "OnMouseDown");
+            form.Press(Keys.Z);
+            Assert.Equal(new[] { "midiOutShortMsg 90 84 120", "midiOutShortMsg 90 48 120" }, Sent());
+            form.Release(Keys.Z);
+            Assert.Equal(new[] { "midiOutShortMsg 80 48 0" }, Sent());
+            Assert.Equal(Color.Gray, form.Find("lblKey37").BackColor);
+            Mouse("lblKey37", "OnMouseUp");
+            Assert.Equal(new[] { "midiOutShortMsg 80 84 0" }, Sent());
+            Assert.Equal(Color.White, form.Find("lblKey37").BackColor);
         }
 
         [Fact]
